The countdown misbehaves when it is not counting a real, running time. A countdown that was never armed, or was armed with zero, still plays a blip on its first frame, announcing a "0" second that was never shown. A time that is not a number never counts as run out, so a game waiting for the time to reach zero would wait forever, and its display can index the texture list out of range. An empty texture slot shows a blank image. Blips and textures should only appear for seconds that are actually counting down.

Each frame, Update subtracts Time.deltaTime from m_fTime and casts the result to int. The cast truncates toward zero, and the comment above it says so: 2.7 gives 2 and -0.5 gives 0. The texture step allows for this by testing m_fTime < 0. The blip step does not. It only checks seconds != m_lastSecond && seconds >= 0, so any frame whose time lies between -1 and 0 counts as second 0.

That matters in two cases. The first is a countdown that was never armed. Awake hides the object only when it has a guiText, so without one the object stays active with m_fTime at 0 and m_lastSecond at -1. On the first frame, with a delta of 0.02, m_fTime becomes -0.02 and seconds becomes 0, and a blip plays although nothing is counting. The second case is setTime(0). m_lastSecond is reset to -1 and the next frame goes negative, so again one blip plays for a second that has already passed.

The second problem is input that is not a number. setTime stores whatever it gets. For NaN, getTime() returns NaN, and NaN <= 0 is false, so the game scripts that poll getTime() <= 0 to end the round would never see it end. In Update, casting NaN to int gives an unspecified value. On common runtimes that value is a large negative number, which passes the m_fTime < 0 test (NaN fails every comparison). It also passes seconds >= Textures.Count, and then Textures[seconds] throws. Positive infinity, or any value beyond the int range, has the same casting problem. Infinity itself can reasonably mean "no limit", so I keep it as a timer that never runs out. It only needs a safe display.

I want one rule for how the remaining time becomes a whole second. I will put it in a small private helper. It returns -1 when m_fTime is NaN or below zero, returns int.MaxValue when m_fTime is at or above int.MaxValue, and otherwise truncates as it does now. The upper bound is safe because int.MaxValue converts to 2^31 as a float, so every float below it casts exactly. With -1 standing for "run out", the existing blip condition seconds >= 0 now means what it looks like it means. The texture step can test seconds instead of m_fTime, and the comment that explains why the texture step tests m_fTime has to go.

I considered adding an explicit armed flag instead, or clamping m_fTime at zero once it expires. Either would change what getTime() reports and how long the object keeps ticking. The callers only compare getTime() against zero, but the negative values it returns today are still a result, and I have no need to touch them. Treating a negative time as "no second" fixes the phantom blip on its own.

In setTime I turn NaN into 0, meaning an already expired timer. A caller that polls getTime() <= 0 then ends the round on the next check instead of hanging, and nothing blips because the next frame is negative. Negative inputs already behave as expired, and positive ones are untouched. setTime(3) from the game scripts and the test still blips for 2, 1 and 0 as before, because m_lastSecond is still reset to -1. That comment stays true.

For the texture I first pick a candidate texture. It is Textures[seconds] only when seconds >= 0, Textures is not null and seconds < Textures.Count. If the candidate is null, the guiTexture is disabled. This also covers a slot left empty in the inspector, which today is assigned and enabled and shows a blank rectangle. The scene setup fills the list with Add, so in the normal case every index up to the count holds a texture and nothing changes. The Unity null comparison also treats a destroyed texture as missing. I keep the existing behaviour for seconds past the end of the list, which is to hide the texture.

There is one deliberate difference a player could notice. If a frame hitch jumps from 1.2 straight to -0.3, the old code still blipped for 0. The new code does not, because no zero second is ever shown. I think that is right: the blip should belong to a displayed second. The header comment should describe the expired and empty-slot behaviour so the contract is written down.

A test should pin these cases down. An unarmed countdown, updated once, plays no blip and shows no texture. setTime(0) followed by one update does the same. setTime(float.NaN) makes getTime() return 0. setTime(float.PositiveInfinity) followed by an update does not throw and hides the texture. A list with a null entry at the current second hides the texture rather than enabling it. setTime(3) still yields textures 2, 1, 0 in turn and three blips.

@@ -3,6 +3,9 @@
  * time, plays a blip whenever the whole-second value changes, and shows the texture indexed by
  * that second. setText shows or hides the object through its text, so an empty string switches it
  * off.
+ * A timer that has run out, was never armed, or was armed with a value that is not a number counts
+ * as expired: it neither blips nor shows a texture. A second with no texture, or with an empty
+ * texture slot, hides the texture instead of showing a blank one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,9 @@
 	// Update is called once per frame
 	void Update () {
         //update our timer
-        int seconds = 0;
         m_fTime -= Time.deltaTime;
-        // Casting truncates toward zero, so 2.7 gives 2 and -0.5 gives 0; that is why the texture
-        // step tests m_fTime < 0 rather than seconds.
-        seconds = (int)(m_fTime);
+        // -1 means the timer has run out (or was never armed), so there is no blip and no texture.
+        int seconds = wholeSecondsLeft();
 	    if (seconds != m_lastSecond && seconds >= 0) {
             //make the blip sound
             playBlip();
@@ -40,17 +41,34 @@
         //update our label texture
         if (this.guiTexture != null)
         {
-            if (m_fTime < 0 || seconds >= Textures.Count)
+            Texture texture = null;
+            if (seconds >= 0 && Textures != null && seconds < Textures.Count)
+            {
+                texture = Textures[seconds];
+            }
+            if (texture == null)
             {
                 this.guiTexture.enabled = false;
             }
             else
             {
-                this.guiTexture.texture = Textures[seconds];
+                this.guiTexture.texture = texture;
                 this.guiTexture.enabled = true;
             }
         }
 	}
+
+    // Whole seconds left on the timer, truncated toward zero, or -1 once it has run out. Guards the
+    // cast, which gives no usable index for NaN or for values beyond the int range.
+    int wholeSecondsLeft(){
+        if (float.IsNaN(m_fTime) || m_fTime < 0) {
+            return -1;
+        }
+        if (m_fTime >= int.MaxValue) {
+            return int.MaxValue;
+        }
+        return (int)(m_fTime);
+    }
 
     void playBlip(){
         if(blipSound != null){
@@ -60,6 +78,11 @@
 
 	public void setTime(float fTime){
         this.gameObject.active = true;
+        // A NaN time never compares as run out, so callers waiting for getTime() <= 0 would wait
+        // forever; treat it as an already expired timer instead.
+        if (float.IsNaN(fTime)) {
+            fTime = 0.0f;
+        }
 		m_fTime = fTime;
         // Set to -1 so the first Update after arming blips even if the new whole second equals the
         // last one shown.
